Preparing a bidirectional calibration can fail without anyone noticing. If the horizontal calibration settings cannot be read or written, the preparation carries on as if all were well, and a failed read can even put blank defaults over the stored horizontal settings. If the pattern configuration turns out to be unreadable, the error comes only after the horizontal type has already been switched.

Failures on the horizontal settings should be reported the way pattern failures are, and a failed read of either configuration should leave the horizontal settings untouched. All pattern setters should share one checked way of reading and writing, behaving as they do today.

The weak point is PrepareParam_Bidirection. It creates a fresh SCaliParam_Horizontal, asks GlobalConfigDLL to fill it, sets type to ECaliHorizonSubType.Bidirection and sends the whole thing back. Both DLL calls return a bool, as the comment beside them admits, and both results are dropped. The method then reads the pattern configuration and throws only if that read fails. So the one part that actually changes something is the part whose outcome nobody learns.

The dropped read result is worse than the dropped write result. This is a read-modify-write on a complete struct, so the read is what protects every field other than type. If CaliConfig_Horizon_Param_Get returns false, data most likely still holds what the new instance started with, and the following write pushes those defaults out with only the sub-type set on purpose. A failed read therefore does not merely go unreported; it can replace good settings with empty ones.

The order is the second problem. The pattern configuration is read into spcData after the horizontal write, and nothing in the method uses spcData afterwards. The read serves purely as a check that the pattern configuration is available. As a precondition it sits in the wrong place: when it fails, the caller gets a CustomApplicationException, yet the horizontal type has already been switched to bidirection. An exception from a preparation step ought to mean that the preparation has not happened.

Two inputs make this concrete. Suppose the horizontal read returns false and the pattern read returns true. Today the method writes a new instance with type Bidirection and returns normally, so the caller goes on to calibrate. With the check in place it throws a CustomApplicationException saying "GlobalConfigDLL.CaliConfig_Horizon_Param_Get(..) failure." and the horizontal write is never reached.

Now suppose the horizontal calls succeed but the pattern read returns false. Today the horizontal type becomes Bidirection first, and then the exception about CaliConfig_Pattern_CaliPatternConfig_Get is raised. With the pattern read placed first, the same exception with the same text is raised before any horizontal call is made, so whatever sub-type was stored stays stored. If both reads fail, the caller still sees the pattern message, which is also what surfaces today.

I could drop the pattern read altogether, since its result is unused. I decide against it: it makes the method fail when the pattern configuration is unavailable, and a caller may rely on hearing that before a calibration starts. Keeping it and moving it to the front preserves that guarantee and makes it more useful. The move assumes that the read has no side effect that depends on the horizontal type. A getter probably has none, but that is worth checking on the DLL side.

Another option is to leave the order alone and restore the old horizontal type when the pattern read fails. That needs a second write on the failure path, and that write can fail too, leaving me to decide which error to report. Reading everything first and writing last avoids the question. Only one write exists in the method, so once both reads succeed there is no later step that could leave the work half done.

The pattern check is the same block that each of the four pattern setters carries: create a SCaliPatternConfig, call the getter, throw on false. Each setter also repeats the matching block for writing. With the check needed at the front of the bidirectional method as well, I would rather have one definition than a fifth copy. The unchecked horizontal calls show how easily a hand-written variant of this sequence loses its checks, so I rewrite the pattern access around a private load and a private store.

I choose a pair of small methods over a single update method that takes a delegate. Changing a field inside a callback would need a custom delegate type with a ref parameter, or the callback would change a copy if the configuration is a struct. Load, assign, store reads in the same order as the present code and needs no new type. It also lets PrepareParam_Bidirection use the load half alone, which an update method could not offer without a pointless write.

The setters must not change in anything a caller can observe. For XResolution_2_CaliPatternConfig(600), the present lines read the struct, put 600 in xResolution and write it back; the new ones do exactly that through the shared pair. If the read fails, the exception type and the message are the same and no write follows. In JobSpeed_2_CaliPatternConfig the selected speed is still fetched after the read and before the write, so the sequence of DLL calls holds there too.

The calibration screens call XResolution_2_CaliPatternConfig and then XSpeed_2_CaliPatternConfig, so each setter has to begin from what the DLL currently holds. For that reason the load always goes to the DLL and keeps nothing between calls. Holding on to a configuration would let a later setter write back a stale resolution or speed. The explanation of why the read comes first now belongs with the load method, where it covers every setter and not just the one for bits per pixel.

For the horizontal settings I keep the two checks inline. Only this method touches them here, so a second pair of helpers would add indirection without removing any repetition. The messages follow the existing pattern of naming the DLL function followed by "(..) failure.", which lets someone reading the error tell a horizontal read from a horizontal write. The statement at the top of the class source about failures also needs to cover both kinds of settings and the order of the reads.

What callers notice is confined to failure. PrepareParam_Bidirection keeps its signature, and the data processing wrapper that calls it can already receive a CustomApplicationException from it; it can now receive one in two more situations, where the old behaviour was to continue on bad ground. If the horizontal write itself returns false, the exception tells the caller so, but whether the DLL has stored part of the data by then is beyond what this method can promise.

A test should pin the failure paths with a stand-in for the DLL calls, if one can be arranged. A false horizontal read must throw and cause no horizontal write; a false pattern read must throw with the horizontal type unchanged; a false horizontal write must throw with its own message. On success, only type should differ from the values read. For the setters, changing resolution and then speed should leave both new values in place and every other field as it was.

@@ -1,8 +1,9 @@
 /*
  * Pushes single calibration settings into the configuration held behind GlobalConfigDLL. Each
  * pattern setter reads the whole SCaliPatternConfig, changes one field and writes the struct back.
- * A failed read or write throws CustomApplicationException. PrepareParam_Bidirection switches the
- * horizontal calibration sub-type to bidirection, and PrpareParam_Job hands a job's information
+ * A failed read or write throws CustomApplicationException, for the pattern and the horizontal
+ * settings alike. PrepareParam_Bidirection switches the horizontal calibration sub-type to
+ * bidirection once both configurations have been read, and PrpareParam_Job hands a job's information
  * pointer to DPDataDefinitionDLL. The settings live behind the DLL calls, so setters called one
  * after another add up their changes.
  */
@@ -47,99 +48,65 @@
 
         public static void BitsPerPixel_2_CaliPatternConfig(int bitsPerPixel)
         {
-            // Get fills every field first because Set writes back the whole struct; skipping Get
-            // would send the defaults of a new instance for all fields but the one changed.
-            SCaliPatternConfig data = new SCaliPatternConfig();
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(..) failure.");
-            }
+            SCaliPatternConfig data = CaliPatternConfig_Load();
 
             data.bitsPerPixel = bitsPerPixel;
 
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(..) failure.");
-            }
+            CaliPatternConfig_Store(data);
         }
 
         public static void JobSpeed_2_CaliPatternConfig()
         {
-            SCaliPatternConfig data = new SCaliPatternConfig();
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(..) failure.");
-            }
+            SCaliPatternConfig data = CaliPatternConfig_Load();
 
             // Uses the speed the DLL reports as selected for the job; XSpeed_2_CaliPatternConfig
             // writes the same speed field, so whichever runs last wins.
             data.speed = GlobalConfigDLL.SpeedValue_Selected_Job();
 
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(..) failure.");
-            }
+            CaliPatternConfig_Store(data);
         }
 
         public static void XSpeed_2_CaliPatternConfig(int speed_x)
         {
-            SCaliPatternConfig data = new SCaliPatternConfig();
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(..) failure.");
-            }
+            SCaliPatternConfig data = CaliPatternConfig_Load();
 
             data.speed = speed_x;
 
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(..) failure.");
-            }
+            CaliPatternConfig_Store(data);
         }
 
         public static void XResolution_2_CaliPatternConfig(int xResolution)
         {
-            SCaliPatternConfig data = new SCaliPatternConfig();
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(..) failure.");
-            }
+            SCaliPatternConfig data = CaliPatternConfig_Load();
 
             data.xResolution = xResolution;
 
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(ref data))
-            {
-                throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(..) failure.");
-            }
+            CaliPatternConfig_Store(data);
         }
 
         public static void PrepareParam_Bidirection()
         {
+            // Only checks that the pattern config can be read; done first, so that a failure
+            // throws before the horizontal settings are touched.
+            CaliPatternConfig_Load();
+
             SCaliParam_Horizontal data = new SCaliParam_Horizontal();
 
-            // Same read-modify-write as the pattern setters, so only the sub-type changes; the
-            // bool results of these two calls are not checked, so a failure here does not throw.
-            GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref data);
+            // Same read-modify-write as the pattern setters, so only the sub-type changes; going
+            // on after a failed read would write the defaults of a new instance.
+            if (!GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref data))
+            {
+                throw new CustomApplicationException(
+                    "GlobalConfigDLL.CaliConfig_Horizon_Param_Get(..) failure.");
+            }
 
             // 类型设置为双向标定
             data.type = ECaliHorizonSubType.Bidirection;
 
-            GlobalConfigDLL.CaliConfig_Horizon_Param_Set(ref data);
-
-            SCaliPatternConfig spcData = new SCaliPatternConfig();
-            // Throws CustomApplicationException if the pattern config cannot be read.
-            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(ref spcData))
+            if (!GlobalConfigDLL.CaliConfig_Horizon_Param_Set(ref data))
             {
                 throw new CustomApplicationException(
-                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(..) failure.");
+                    "GlobalConfigDLL.CaliConfig_Horizon_Param_Set(..) failure.");
             }
         }
 
@@ -155,6 +122,28 @@
         #endregion public methods
         #region private methods
 
+        // Every setter loads first because the store writes back the whole struct; skipping the load
+        // would send the defaults of a new instance for all fields but the one changed.
+        private static SCaliPatternConfig CaliPatternConfig_Load()
+        {
+            SCaliPatternConfig data = new SCaliPatternConfig();
+            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(ref data))
+            {
+                throw new CustomApplicationException(
+                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Get(..) failure.");
+            }
+            return data;
+        }
+
+        private static void CaliPatternConfig_Store(SCaliPatternConfig data)
+        {
+            if (!GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(ref data))
+            {
+                throw new CustomApplicationException(
+                    "GlobalConfigDLL.CaliConfig_Pattern_CaliPatternConfig_Set(..) failure.");
+            }
+        }
+
 
 
         #endregion private methods
